The two security-question calls each build their own endpoint URL, serialize the request and repeat the same authenticated POST-and-parse line. Any change to how this service talks to the web API, such as the version segment, the auth header or the parsing, has to be made twice and kept in step by hand. The read also serializes the request before it checks the cache, so a cache hit does work whose result it throws away. I want one shared path for sending a request here, used by both calls. Callers should see no difference in URLs, caching, callbacks or error messages.

Today both public methods in SecurityQuestionService do the same three things inline. They interpolate `Config.WebAPIURL` with `/1/` and an endpoint name, call `JsonConvert.SerializeObject(request)`, and pass the result to `Json.DeserializeObject<...>(await Http.SendRequest(HttpMethod.POST, url, content, HttpHeaderAuthType.Bearer, Config.CurrentUser.AccessToken))`. Only the endpoint name and the response type differ. The URL string also does double duty: in the read it is the cache key passed to `Cache.Instance.Get` and `SaveCache`, and in the write it is only the POST target.

The read has its own awkwardness. It declares `respons` at the top, two blank lines and well away from the one branch that assigns it. It serializes `content` right after the cache lookup, even though `content` is only used in the miss branch. On a hit the serialized string is built and dropped.

My plan is to give the class a small private core. It gets two constants that name the endpoints, a `BuildUrl` helper that produces `{Config.WebAPIURL}/1/{endpoint}`, and a `PostAsync` helper. `PostAsync` serializes the request, sends the bearer-authenticated POST and parses the reply into the requested response type. Both public methods then reduce to building the URL, then either the cache check plus `PostAsync`, or `PostAsync` plus `RemoveCache`. Their signatures stay exactly as they are, so the edit-account screen's calls to `Account_GetSecurityQuestions_1` and `Account_SetSecurityQuestions_1` compile and behave unchanged.

I make `PostAsync` generic over the whole response type, `TResponse`, and have it take the request as `object`. I could instead make it generic over the request and result types and build `ApiRequest<TRequest>` and `ApiResponse<TResult>` inside it. But those generic types may carry constraints I would have to copy, and `JsonConvert.SerializeObject` takes `object` anyway. Passing `ApiResponse<GetSecurityQuestionResult_1>` or `ApiResponse<BaseResultViewModel>` as `TResponse` keeps the helper exactly as loose as the inline code it replaces. It calls `Json.DeserializeObject` with the same type argument the methods used before.

I keep URL building separate from posting instead of passing the endpoint name into `PostAsync`. The read needs the full URL as its cache key before it decides whether to post at all. If the helper built the URL internally, the read would have to build it a second time for the cache, which is the duplication I am removing. So `PostAsync` takes the finished URL, and `BuildUrl` is the one place that knows about the `/1/` version segment.

The values stay identical. For the read, `BuildUrl(GetSecurityQuestionsEndpoint)` with `Config.WebAPIURL` set to some base B yields `B/1/Account_GetSecurityQuestions_1`, the same string the interpolation produced. Existing cache entries under that key are still found, and `SaveCache` still stores under it in `CacheCategoryType.Account`. For the write, `BuildUrl(SetSecurityQuestionsEndpoint)` yields `B/1/Account_SetSecurityQuestions_1`. That is followed as before by `respons.RemoveCache<BaseResultViewModel>(CacheCategoryType.Account)` and then `callback(respons)`. The comment above that call stays true, because a null parse result still reaches `RemoveCache` and throws inside the same try block.

Consider a read with a warm cache. Before, the method fetches `account` from the cache, serializes `request` into `content`, sees `account != null` and calls `callback(account)`. After, it fetches `account` and calls `callback(account)` directly, with no serialization. On a cold cache, both versions serialize once, post once, save under the URL and call back with the parsed response. The one observable difference is narrow. If serializing the request threw on a cache hit, the old code reported "Failed to retrieve data." through `errors`, and the new code delivers the cached response. That failure case should not occur for the view-model requests passed here, and returning cached data then is the more sensible outcome.

Error handling does not move. Each public method keeps its own try/catch and its fixed "Failed to retrieve data." text. Exceptions from `PostAsync`, whether from the HTTP call, from parsing or from a missing `Config.CurrentUser`, propagate out of the awaited helper into those catch blocks just as they did when the code was inline. Ordering within the read stays the same: cache lookup first, then the POST only on a miss, then `SaveCache`, then the callback. `JsonConvert` is still used, now inside the helper, so the `using` directives need no change.

A test should pin down a few things. The two URLs should be unchanged for a given `Config.WebAPIURL`. A cache hit should invoke `callback` without any HTTP call. A miss should post once and store under the URL key. The write should always post and then clear the Account category. A failing `Http.SendRequest` should still yield "Failed to retrieve data." through `errors` for both methods, and never the callback.

@@ -16,20 +16,34 @@
 {
     public static class SecurityQuestionService
     {
+        // Endpoint names under version 1 of the web API.
+        private const string GetSecurityQuestionsEndpoint = "Account_GetSecurityQuestions_1";
+        private const string SetSecurityQuestionsEndpoint = "Account_SetSecurityQuestions_1";
+
+        // Builds the full URL of a version 1 endpoint; the read also uses it as its cache key.
+        private static string BuildUrl(string endpoint)
+        {
+            return $"{Config.WebAPIURL}/1/{endpoint}";
+        }
+
+        // Serializes the request, POSTs it with the current user's bearer token and parses the reply.
+        // Exceptions are left to the calling method, which reports them through its errors action.
+        private static async Task<TResponse> PostAsync<TResponse>(string url, object request)
+        {
+            string content = JsonConvert.SerializeObject(request);
+
+            return Json.DeserializeObject<TResponse>(await Http.SendRequest(HttpMethod.POST, url, content, HttpHeaderAuthType.Bearer, Config.CurrentUser.AccessToken));
+        }
+
         public static async Task Account_GetSecurityQuestions_1(ApiRequest<BaseRequestViewModel> request, Action<ApiResponse<GetSecurityQuestionResult_1>> callback, Action<string> errors)
         {
             try
             {
-                ApiResponse<GetSecurityQuestionResult_1> respons;
-
-
                 // Get URL
-                string url = $"{Config.WebAPIURL}/1/Account_GetSecurityQuestions_1";
+                string url = BuildUrl(GetSecurityQuestionsEndpoint);
 
                 // The key is the URL alone, shared by every request to this endpoint.
                 ApiResponse<GetSecurityQuestionResult_1> account = Cache.Instance.Get<ApiResponse<GetSecurityQuestionResult_1>>(url);
-
-                string content = JsonConvert.SerializeObject(request);
 
                 if (account != null)
                 {
@@ -37,7 +51,8 @@
                 }
                 else
                 {
-                    respons = Json.DeserializeObject<ApiResponse<GetSecurityQuestionResult_1>>(await Http.SendRequest(HttpMethod.POST, url, content, HttpHeaderAuthType.Bearer, Config.CurrentUser.AccessToken));
+                    // The request is only serialized and sent on a cache miss.
+                    ApiResponse<GetSecurityQuestionResult_1> respons = await PostAsync<ApiResponse<GetSecurityQuestionResult_1>>(url, request);
 
                     // The reply is stored in the Account category, which the setter below clears.
                     respons.SaveCache<GetSecurityQuestionResult_1>(url, CacheCategoryType.Account);
@@ -55,13 +70,9 @@
             try
             {
                 // Get URL
-                string url = $"{Config.WebAPIURL}/1/Account_SetSecurityQuestions_1";
+                string url = BuildUrl(SetSecurityQuestionsEndpoint);
 
-                ApiResponse<BaseResultViewModel> respons = null;
-
-                string content = JsonConvert.SerializeObject(request);
-
-                respons = Json.DeserializeObject<ApiResponse<BaseResultViewModel>>(await Http.SendRequest(HttpMethod.POST, url, content, HttpHeaderAuthType.Bearer, Config.CurrentUser.AccessToken));
+                ApiResponse<BaseResultViewModel> respons = await PostAsync<ApiResponse<BaseResultViewModel>>(url, request);
 
                 // RemoveCache is called on the parsed response, so a null result throws here and
                 // is reported through errors instead of callback. The removal also clears the
